The help screen can only be paged by clicking its Left and Right buttons, one page per click, so getting from the first of ten pages to the last takes nine clicks. Let people page from the keyboard too. The left and right arrows should move one page per press and keep paging while held. Home and End should go straight to the first and last page. Keys should do nothing until both paging buttons are on screen. The hold delay and repeat rate should be adjustable on the component. Clicking must work as it does today.

Paging in Update hangs entirely on two mouse flags. The Right branch runs when the buttonRayMouse on Right reports stateUp and index + 1 is below Count; the Left branch runs when the one on Left does and index - 1 is at least 0. Nothing in either branch looks at the keyboard, so someone reading through the help has to go back to the pointer for every page.

The cost follows from the bounds. Count is 10 and each branch moves index by exactly one, so going from page 0 to page 9 takes nine separate clicks, and coming back takes nine more. The arrows are the obvious keys for neighbouring pages, and Home and End suit the two ends of a short fixed list.

The two branches hold the same five statements: play the button sound, hide the current page, move index, start enableObj on the new page, and set wantedPosition from PositionCam. Only the increment and the decrement differ. Keyboard paging needs the same sequence with four possible targets, so copying it again would leave several versions that have to agree on order. I want one method, showPage, that takes the target page and does all of it.

I could instead widen the two conditions with a key check beside stateUp. That works for single arrow presses, but Home and End do not fit a branch that steps by one, and the hold logic would end up tangled into expressions that are already long. Setting stateUp from the keyboard is worse, because that flag belongs to the mouse component and other code probably reads or writes it.

The button branches keep their own conditions and still clear stateUp before anything else happens; only the shared body moves. A click on Right at index 3 plays sound 1, hides page 3, sets index to 4, starts enableObj on page 4 and points wantedPosition at entry 4. Under the new lines it calls showPage(4), which does the same five things in the same order, so clicking behaves as before.

showPage needs its own range check because the keys do not come through those conditions. It returns early for a page below 0, at or above Count, or equal to index. Take index 9 and a right arrow press: today nothing happens because no arrow key is read. With the new code the step is 1, the target is 10, 10 is not below Count, and the method returns before the sound. That silence matches a Right click at index 9, where the branch is not entered either.

The equality check matters for Home and End. Pressing Home on page 0 would otherwise hide the page and start it appearing again, with a click sound for no movement. From index 0, End asks for Count - 1, which is 9: page 0 is hidden, page 9 is shown, and the camera eases toward entry 9 through the Lerp that already runs every frame. The pages in between are never activated, so the camera simply glides over to the last one.

Next is when keys should count at all. The class comment says readRay fades the buttons in step with the ray, and a mouse user presumably cannot click a button that is not up yet. I hold the keyboard to the same rule: readKeys does nothing unless settings.IS_LOADET is true and both Right and Left are active. Without that, a key could change pages behind the opening cover, which would look like the help starting on the wrong page.

Holding an arrow needs a little state. KeyRepeatDelay is 0.5 seconds before the first repeat and KeyRepeatInterval is 0.3 seconds between later ones, both public so a scene can tune them. The program builds this component with AddComponent and then sets fields such as targetText and CameraTarget, so defaults on the new fields mean that setup needs no change. With those values, holding the right arrow from page 0 gives one page on the press and eight repeats, reaching page 9 after roughly 2.6 seconds.

A timer alone is not enough. If an arrow is already down when the buttons appear, GetKey is true while GetKeyDown never fires, and an old timeKey would long since have passed, so the screen would start running through pages by itself. keyStep prevents this: it takes a direction only when a press is seen while keys are accepted, and a repeat requires it to match the key being held. The gate in readKeys also sets it to 0, so a hold does not survive a stretch in which keys are ignored.

Both arrows together have no sensible direction, so I treat that like neither being held: the step is 0 and keyStep is cleared. If someone holds Right, adds Left and then lets go of Right, nothing moves until an arrow is pressed afresh. That is slightly strict, but it is predictable, and it avoids hiding and showing the same page within one frame, which could leave two enableObj coroutines working on it.

Repeats are scheduled from the current Time.time and not from the previous due time. After a long frame the user therefore gets one page and a fresh 0.3 second wait, not a burst of pages making up for lost time. Each repeat goes through showPage like any other move, so holding at the last page keeps asking for page 10 and is silently refused each time.

The comments need some care as well. The class comment credits Update with paging and should mention the keys and their condition. The summary on Count describes it as a bound for index in Update, while the check for keys now sits in showPage and End derives its target from Count, so it should speak of paging in general. I leave the value at 10, since it still has to match the entries of PositionCam.

A test should pin the edges more than the middle. Right arrow at 9 and left arrow at 0 leave index alone and play nothing; End from 0 gives 9 and Home from 9 gives 0, each with a single sound. A press followed by a hold of under half a second moves one page, and a longer hold moves more. An arrow held since before the buttons appear moves nothing until it is released and pressed again. One click on each button should also be checked against the page, index and wantedPosition it gives today, since both branches now share their body with the keys.

@@ -5,7 +5,8 @@
  * the OptionsMenu object, flags menu slot 5 and hides the scene. On each later enable setRay
  * resets to page 0, moves audio to the help camera and replays the ray, and readRay fades the
  * buttons and the cover in step with the ray. Update handles paging, idle effects and Back, which
- * hands audio back and opens ZoneSelectScene.
+ * hands audio back and opens ZoneSelectScene. Once both paging buttons are showing, the Left and
+ * Right arrows, Home and End page as well, and a held arrow keeps paging.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 	public Camera CameraTarget;
 
 	/// <summary>
-	/// Upper bound for index in Update; matches the ten entries of PositionCam.
+	/// Upper bound for index when paging; matches the ten entries of PositionCam.
 	/// </summary>
 	private int Count = 10;
 
@@ -58,6 +59,24 @@
 	private int indexRand;
 
 	private float timeRand;
+
+	/// <summary>
+	/// Seconds an arrow key has to be held before it pages again on its own.
+	/// </summary>
+	public float KeyRepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between pages while the arrow key stays held after that.
+	/// </summary>
+	public float KeyRepeatInterval = 0.3f;
+
+	/// <summary>
+	/// Direction of the held arrow key: 1 for Right, -1 for Left, 0 for none. Only a press seen by
+	/// readKeyStep sets it, so a key already down when the buttons appear does not page.
+	/// </summary>
+	private int keyStep;
+
+	private float timeKey;
 
 	/// <summary>
 	/// Target that Update eases the camera toward every frame.
@@ -199,26 +218,87 @@
 		if (((buttonRayMouse)Right.GetComponent(typeof(buttonRayMouse))).stateUp && index + 1 < Count)
 		{
 			((buttonRayMouse)Right.GetComponent(typeof(buttonRayMouse))).stateUp = false;
-			mSound.playButtonSound(1);
-			disableObj((GameObject)obj[index]);
-			index++;
-			StartCoroutine_Auto(enableObj((GameObject)obj[index]));
-			wantedPosition = PositionCam[index];
+			showPage(index + 1);
 		}
 		((buttonRayMouse)Right.GetComponent(typeof(buttonRayMouse))).stateUp = false;
 		if (((buttonRayMouse)Left.GetComponent(typeof(buttonRayMouse))).stateUp && index - 1 >= 0)
 		{
 			((buttonRayMouse)Left.GetComponent(typeof(buttonRayMouse))).stateUp = false;
-			mSound.playButtonSound(1);
-			disableObj((GameObject)obj[index]);
-			index--;
-			StartCoroutine_Auto(enableObj((GameObject)obj[index]));
-			wantedPosition = PositionCam[index];
+			showPage(index - 1);
 		}
 		((buttonRayMouse)Left.GetComponent(typeof(buttonRayMouse))).stateUp = false;
+		readKeys();
 		// A Lerp factor of 3 * deltaTime moves the camera a fixed share of the remaining gap each
 		// frame; at 60 fps that is 5%, so the camera eases out toward wantedPosition.
 		CameraTarget.transform.position = Vector3.Lerp(CameraTarget.transform.position, wantedPosition, 3f * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Hides the current page at once, fades the given one in and sends the camera after it. A page
+	/// outside 0 to Count - 1, or the one already shown, is ignored without a sound.
+	/// </summary>
+	public virtual void showPage(int page)
+	{
+		if (page < 0 || page >= Count || page == index)
+		{
+			return;
+		}
+		mSound.playButtonSound(1);
+		disableObj((GameObject)obj[index]);
+		index = page;
+		StartCoroutine_Auto(enableObj((GameObject)obj[index]));
+		wantedPosition = PositionCam[index];
+	}
+
+	/// <summary>
+	/// Keyboard paging. Keys count only while both paging buttons are showing, as for the mouse.
+	/// </summary>
+	public virtual void readKeys()
+	{
+		if (!settings.IS_LOADET || !Right.active || !Left.active)
+		{
+			keyStep = 0;
+			return;
+		}
+		int step = readKeyStep();
+		if (step != 0)
+		{
+			showPage(index + step);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			showPage(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			showPage(Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Step asked for by the arrow keys in this frame: 1, -1 or 0. Both arrows together cancel out.
+	/// </summary>
+	public virtual int readKeyStep()
+	{
+		bool forward = Input.GetKey(KeyCode.RightArrow);
+		if (forward == Input.GetKey(KeyCode.LeftArrow))
+		{
+			keyStep = 0;
+			return 0;
+		}
+		int step = forward ? 1 : -1;
+		if (Input.GetKeyDown(forward ? KeyCode.RightArrow : KeyCode.LeftArrow))
+		{
+			keyStep = step;
+			timeKey = Time.time + KeyRepeatDelay;
+			return step;
+		}
+		if (keyStep == step && Time.time >= timeKey)
+		{
+			timeKey = Time.time + KeyRepeatInterval;
+			return step;
+		}
+		return 0;
 	}
 
 	public virtual void disableObj(GameObject obj)
